Exceptions that business logic reports from background threads reach the absolute quantification view unreliably. If one arrives before the view has a window handle, the hand-off to the UI thread can fail on the reporting thread, and the error is lost. If one arrives after the view is disposed, it fails the same way. When several data model building errors arrive close together, their error messages can open on top of each other. Every reported exception should reach the user once, one at a time and in the order reported. Exceptions that can no longer be shown should end up in the log.

Today `HandleExceptionOnUi` is the single entry point for background failures. It calls `this.BeginInvoke(new Action<Exception>(this.HandleException), exception)` and returns at once. On the UI thread, `HandleException` logs a `DataModelBuildingException` and shows it through `WindowsProviderService.ShowDetailedErrorMessage`. Any other exception is rethrown there. This works while the view is alive and has a window handle, and that is the only case it covers.

The first gap is timing. `BeginInvoke` needs a window handle to marshal through. When neither the view nor a parent has one, it throws `InvalidOperationException` on the calling thread. That thread is the background builder, which reported the exception because it was already failing. The view is created through `WorkItem.SmartParts.AddNew<AbsQuantView>()`, and the controller touches `Presenter.DataModel` straight away. So the data model can start building, and fail, before the control has been shown. The user never sees the building error, and the background thread gets a second exception that has nothing to do with the first.

The second gap is the other end of the lifetime. After `Dispose` the handle is gone, so a late report from a builder that outlived the view fails the same way. The presenter is disposed here as well, but background work that has already started may still report.

The third gap is ordering and overlap. A modal error message runs its own message loop, and that loop still dispatches posted calls. Suppose two `DataModelBuildingException`s are reported back to back, for example because two steps of the build fail. The first `HandleException` call opens its message. The second posted call is then dispatched inside that modal loop and opens a second message on top of the first. This is probably so, since `ShowDetailedErrorMessage` is almost certainly modal. A rethrown non-building exception can also arrive while a building error is on screen, and it then tears through the nested loop.

I want one small delivery mechanism instead of the bare `BeginInvoke`. Reported exceptions go into a `Queue<Exception>` guarded by a lock object. Reporting threads only enqueue and then ask for processing to be scheduled. Scheduling means posting a `MethodInvoker` to `ProcessPendingException`, and only when `IsHandleCreated` is true. If the handle is missing, nothing is posted and the exception waits in the queue. An `OnHandleCreated` override schedules processing once a handle exists, which also covers a recreated handle. There is still a small window in which the handle is destroyed between the check and the `BeginInvoke`. For that case I catch `InvalidOperationException` and leave the exception queued.

The race between a reporting thread and handle creation is safe because of the order of steps. The exception is enqueued first, and the handle is checked after. If the handle appears after the check, `OnHandleCreated` sees the queue as non-empty and schedules. If it appeared before, the reporter schedules itself. Sometimes both schedule, and that is harmless. Every processing call takes at most one item, and the queue keeps the report order.

`ProcessPendingException` handles one exception per call. If more remain after the dequeue, it schedules the next call before handling the current one. That matters because a non-building exception is still rethrown on the UI thread, exactly as before. If I looped and the rethrow escaped, everything behind it would be stranded until the next report. Scheduling first means the remaining exceptions are processed even after one is rethrown.

To stop messages from piling up, I keep a UI-thread-only `isShowingError` flag. It is set around `ShowDetailedErrorMessage` in a try/finally. While it is set, `ProcessPendingException` returns immediately, so a call dispatched inside the modal loop does nothing. In the finally block the flag is cleared and processing is scheduled again if anything is waiting. The next exception is therefore handled right after the user closes the current message. Non-building exceptions queued behind a building error also wait until the message is closed. This follows directly from processing strictly in order, and I think it is the right behaviour.

I considered a simpler alternative: keep `BeginInvoke` and wrap it in a try/catch that only logs. That would stop the background thread from getting a second exception, but the user would still never see a building error reported before the handle exists, and stacked dialogs would remain. Another option is to wait for the handle inside `HandleExceptionOnUi`. That would block the business logic thread, and the current comment says the caller is not meant to wait, so I keep the method non-blocking and keep that promise in its comment.

Disposal closes the queue. In `Dispose(true)`, under the same lock, I set `isClosedForExceptions` and dequeue whatever is left, logging each item with `log.Warn`. `HandleExceptionOnUi` checks the flag under the lock before enqueuing, so a report that arrives during or after disposal is logged rather than queued or posted. I use my own flag instead of `IsDisposed` because `IsDisposed` becomes true only after `base.Dispose` has finished, and the check must be atomic with the enqueue. The finalizer path, `disposing == false`, does nothing with the lock or queue.

Two concrete cases. In the first, a `DataModelBuildingException` is reported while the view has no handle and no parent with one. Today `BeginInvoke` throws `InvalidOperationException` on the builder thread and nothing is shown. With the queue, the exception waits, `OnHandleCreated` schedules it, and the user sees the detailed error message with `Resources.DataModelBuildingErrorCaption` once the view appears. In the second case, two building exceptions A and B are reported back to back on a live view. Today A's message opens and B's message opens on top of it while A is still up. With the queue, B's call is dispatched during A's modal loop, finds `isShowingError` set and returns. After A is closed, the finally block schedules again and B is shown.

What stays the same: `HandleExceptionOnUi` keeps its signature and still returns without waiting, and building errors are still logged with the same text. Other exceptions are still rethrown on the UI thread with `throw exception`, so the comment about the reset stack trace stays true. The presenter and components are disposed as before. Callers of `LayoutViewManager`, `Presenter` and `ViewsCount` are not involved. `Action<Exception>` no longer appears in the delivery path. `Queue<T>` needs `System.Collections.Generic`, and `MethodInvoker` already comes from `System.Windows.Forms`.

A test should report two building exceptions before the view is shown, then show the view. It should assert that exactly one message is open at a time and that they appear in report order. A second test should report after disposal and check that no call reaches `IWindowsProviderService` and nothing is thrown on the reporting thread. A third should rethrow a plain exception queued ahead of a building exception and check that the building exception is still shown afterwards.

@@ -1,6 +1,7 @@
 namespace Telvimex.LC120.Analysis.AbsQuant
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Drawing;
@@ -50,6 +51,28 @@
 		private LayoutViewManager layoutViewManager;
 
 		/// <summary>
+		/// Synchronizes access to the pending exceptions, which are reported from background threads.
+		/// </summary>
+		private readonly object pendingExceptionsLock = new object();
+
+		/// <summary>
+		/// Exceptions reported by business logic that are not yet processed on the user interface
+		/// thread, in the order they were reported.
+		/// </summary>
+		private readonly Queue<Exception> pendingExceptions = new Queue<Exception>();
+
+		/// <summary>
+		/// Indicates that the view is disposed and no longer accepts reported exceptions.
+		/// </summary>
+		private bool isClosedForExceptions;
+
+		/// <summary>
+		/// Indicates that an error message for a reported exception is currently shown.
+		/// Only accessed on the user interface thread.
+		/// </summary>
+		private bool isShowingError;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AbsQuantView"/> class.
 		/// </summary>
 		public AbsQuantView()
@@ -182,12 +205,27 @@
 		/// Called by business logic in order to report an exception that occurred in a background thread.
 		/// </summary>
 		/// <param name="exception">Exception that is to be processed by the view.</param>
+		/// <remarks>
+		/// May be called before the view has a window handle; the exception is then kept until the
+		/// handle exists. Exceptions reported after the view is disposed are only logged.
+		/// </remarks>
 		public void HandleExceptionOnUi(Exception exception)
 		{
-			// Background threads must not touch controls, so the exception is marshalled to the UI
-			// thread. BeginInvoke does not wait, so the caller continues before the exception is
-			// handled.
-			this.BeginInvoke(new Action<Exception>(this.HandleException), exception);
+			// Background threads must not touch controls, so the exception is queued and processed on
+			// the UI thread. This method does not wait, so the caller continues before the exception is
+			// handled. Exceptions are processed one at a time in the order they were reported.
+			lock (this.pendingExceptionsLock)
+			{
+				if (this.isClosedForExceptions)
+				{
+					AbsQuantView.log.Warn("Exception reported after the view was disposed; it is not shown.", exception);
+					return;
+				}
+
+				this.pendingExceptions.Enqueue(exception);
+			}
+
+			this.SchedulePendingExceptions();
 		}
 
 		#endregion
@@ -229,6 +267,20 @@
 		}
 
 		/// <summary>
+		/// Starts processing exceptions that were reported before the window handle existed.
+		/// </summary>
+		/// <param name="e">Event argument.</param>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			if (this.HasPendingExceptions)
+			{
+				this.SchedulePendingExceptions();
+			}
+		}
+
+		/// <summary>
 		/// Handles exception on user interface.
 		/// </summary>
 		/// <param name="exception">Exception that is to be processed by the view.</param>
@@ -240,14 +292,100 @@
 			{
 				AbsQuantView.log.Error("Error occured during the data model building process.", exception);
 
-				this.WindowsProviderService.ShowDetailedErrorMessage(
-					exception.Message,
-					Resources.DataModelBuildingErrorCaption);
+				this.isShowingError = true;
+				try
+				{
+					this.WindowsProviderService.ShowDetailedErrorMessage(
+						exception.Message,
+						Resources.DataModelBuildingErrorCaption);
+				}
+				finally
+				{
+					this.isShowingError = false;
+
+					// Exceptions reported while the message was shown are processed now.
+					if (this.HasPendingExceptions)
+					{
+						this.SchedulePendingExceptions();
+					}
+				}
 			}
 			else
 			{
 				throw exception;
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether reported exceptions are waiting to be processed.
+		/// </summary>
+		private bool HasPendingExceptions
+		{
+			get
+			{
+				lock (this.pendingExceptionsLock)
+				{
+					return this.pendingExceptions.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Posts processing of the next pending exception to the user interface thread.
+		/// </summary>
+		private void SchedulePendingExceptions()
+		{
+			// Without a window handle there is nothing to marshal through yet. OnHandleCreated
+			// schedules the processing once the handle exists, so the exception stays queued.
+			if (!this.IsHandleCreated)
+			{
+				return;
+			}
+
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(this.ProcessPendingException));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle was destroyed after the check above. The exception stays queued and is
+				// processed when the handle is created again, or logged when the view is disposed.
+			}
+		}
+
+		/// <summary>
+		/// Processes the next pending exception on the user interface thread.
+		/// </summary>
+		private void ProcessPendingException()
+		{
+			// While an error message is shown, its modal loop still dispatches posted calls. The next
+			// exception waits until the message is closed instead of opening a second one on top.
+			if (this.isShowingError)
+			{
+				return;
+			}
+
+			Exception exception;
+			bool hasMore;
+			lock (this.pendingExceptionsLock)
+			{
+				if (this.pendingExceptions.Count == 0)
+				{
+					return;
+				}
+
+				exception = this.pendingExceptions.Dequeue();
+				hasMore = this.pendingExceptions.Count > 0;
+			}
+
+			// The rest is scheduled before handling, so a rethrown exception does not leave the
+			// remaining ones queued with nobody to process them.
+			if (hasMore)
+			{
+				this.SchedulePendingExceptions();
+			}
+
+			this.HandleException(exception);
 		}
 
 		/// <summary>
@@ -258,6 +396,18 @@
 		{
 			if (disposing)
 			{
+				lock (this.pendingExceptionsLock)
+				{
+					// Nothing is shown for a disposed view, so exceptions still waiting are logged only.
+					this.isClosedForExceptions = true;
+					while (this.pendingExceptions.Count > 0)
+					{
+						AbsQuantView.log.Warn(
+							"Exception reported to the view was not shown before it was disposed.",
+							this.pendingExceptions.Dequeue());
+					}
+				}
+
 				if (this._presenter != null)
 				{
 					// The view owns its presenter and disposes it together with the designer
